On the quality control settings form, the back button refuses to leave while a threshold fails validation. A user who has mistyped a value and no longer remembers the old one has no way to get it back, and has to invent an acceptable number just to get out.

Pressing back a second time, with nothing edited since the refusal, should put all five thresholds back to the values the form opened with and stay on the form so the user can see them. Any edit in between makes the next press an ordinary check. Nothing may be saved by the restore.

The back button asks CheckOriginalValuesChanged whether anything differs, hands that answer to ViewModel.ValidateInput, and looks at the result. If the result is not null it calls SetErrorControl and does nothing else. Only the other branch goes on towards saving and leaving, so a rejected value keeps the user on the form for as long as it stays rejected.

That refusal is right in itself, because a bad threshold should not end up in a configuration. What is missing is a way back. Each text box handler writes straight into the view model, so once a number is overtyped the earlier one is gone from both the box and the model. Nothing in the constructor keeps a copy, and the refusal says only that the new value is wrong, not what was there before.

The practical effect is worse than an inconvenience. Someone who cannot recall the old threshold will type anything that validates, and because that differs from the original it counts as a change and gets saved. A mistyped digit can therefore turn into a made-up quality limit on a real measurement.

The obvious answer would be a separate undo button. It would need a label in the localised texts and a place in the layout, and both belong outside this form. The back button is already the control the user reaches for, and a second press straight after a refusal, with nothing touched, is a fair sign that the user wants out rather than another look at the same error. So I give that press the meaning of putting the old values back.

I considered letting that second press restore and leave in one go. I prefer to stay. All five values change at once, and the user should see what they now are before the form disappears. It also makes a quick double tap less confusing: the form is still there, showing its opening values. The cost is real, since valid edits made in the other boxes are dropped along with the bad one, but the validation result is only passed on to SetErrorControl here and I have no safe way to tell from it which single box to reset.

To remember the values I take them right after ViewModel is assigned in the constructor. By then the model is complete, and any copying into the boxes that happens during the assignment is already done, so what I keep is what the user first sees. CaptureThresholds reads the five properties into locals and returns an Action that writes them back. That keeps the snapshot and its restore side by side, and avoids five more fields that would have to be kept in step with the text boxes.

The restoring action writes to the view model, not to the boxes, because the model is what gets validated and saved. It then calls ViewModelPropertyChanged with null. The header comment says that method copies a model value into its box only when the two differ, so the call is harmless if the property setters have already notified the view, and it brings the boxes into line if they have not. I take null to mean every property, as it usually does for change notification, and UIUtilities probably treats it so.

The second piece is knowing that nothing was edited since the refusal. A flag, _backRefused, is set once SetErrorControl has been called, and each of the five box handlers clears it after writing its value. All five need this: if one were missed, a user could correct that box to another wrong value, press back, and lose the edit without ever seeing the error for it. I set the flag after SetErrorControl and not before, so that any side effect of showing the error cannot clear it.

The restore also requires originalValuesChanged to be true. If a configuration already holds a value that fails validation and the user has changed nothing, there is nothing to go back to. In that case every press keeps reporting the error as it does now, instead of every other press appearing to do nothing.

Take a form opened with an SNR threshold of 10 where the user types 5000, and suppose the view model rejects that. Under the present lines the first press shows the error, and so does the second, the third and every later one, with 5000 still in the box. Under the new lines the first press shows the same error and sets the flag. The second finds the flag set and the values changed, so the model and the box return to 10 and the flag is cleared. The third press finds no difference from the original, so the save action is not called and the form closes, assuming 10 itself is accepted.

Now let the user type 4000 after the first refusal, also rejected. The handler clears the flag, so the next press shows the error for 4000 and sets the flag again, and only another untouched press restores 10. If the user types 12 instead and it is accepted, the press saves and leaves exactly as it does today, because the branch for a null result is untouched.

The constructor keeps its parameters, so both places that create the view go on working. One of them passes null as the save action; the restore never calls that action, so it brings no new risk there. One thing still has to be checked on screen: whether the error mark set by SetErrorControl goes away when the value is restored. It probably follows the same path as a correction typed by hand, but I would look at it before calling this finished.

A test should pin down the sequence more than the individual steps: a refusal followed by an untouched press gives the opening values in all five properties and boxes, with no call to the save action and the view still open. It should also cover an edit between the two presses, once for each box, and a configuration that is invalid from the start and unedited, which must report its error on every press. The header comment describes what the back button does on failure, so it has to mention the second press as well.

@@ -3,7 +3,9 @@
  * scrolling form and saves them on leaving. Each text box writes its value into the view model on
  * change, and ViewModelPropertyChanged copies a model value back into its box only when the two
  * differ. The back button validates through the view model and, on failure, passes the result to
- * SetErrorControl and stays. Otherwise it calls the save action, only when
+ * SetErrorControl and stays. A second press with nothing edited since that refusal puts all five
+ * thresholds back to the values the form opened with, and stays as well, so the user can see them.
+ * When validation succeeds it calls the save action, only when
  * CheckOriginalValuesChanged reports a change, and then pops the view.
  */
 using System;
@@ -25,6 +27,12 @@
 		private TextBox _velocityAngleForWarning;
 		private TextBox _tiltAngleForWarning;
 
+		// Puts the thresholds back to the values the form opened with.
+		private readonly Action _restoreOpeningValues;
+
+		// True from a refused back press until the next edit in any of the text boxes.
+		private bool _backRefused;
+
 		public QualityControlSettingsView(string backButton, TalteVan.Framework.Configuration.DataCollectionConfiguration configuration, Action saveAction)
 			: base(Lang.HH_Configuration_QualityControl_Title)
 		{
@@ -34,6 +42,29 @@
 			// if ViewModelPropertyChanged runs during that assignment.
 			InitializeComponent(backButton);
 			ViewModel = new QualityControlSettingsViewModel(configuration);
+			_restoreOpeningValues = CaptureThresholds();
+		}
+
+		// Remembers the current thresholds and returns an action that puts them back.
+		private Action CaptureThresholds()
+		{
+			var snrThreshold = ViewModel.SnrThreshold;
+			var stdErrorThreshold = ViewModel.StdErrorThreshold;
+			var spikeThreshold = ViewModel.SpikeThreshold;
+			var velocityAngleForWarning = ViewModel.VelocityAngleForWarning;
+			var tiltAngleForWarning = ViewModel.TiltAngleForWarning;
+
+			return () =>
+			{
+				ViewModel.SnrThreshold = snrThreshold;
+				ViewModel.StdErrorThreshold = stdErrorThreshold;
+				ViewModel.SpikeThreshold = spikeThreshold;
+				ViewModel.VelocityAngleForWarning = velocityAngleForWarning;
+				ViewModel.TiltAngleForWarning = tiltAngleForWarning;
+
+				// Null stands for every property, so all five boxes follow the view model.
+				ViewModelPropertyChanged(null);
+			};
 		}
 
 		public void InitializeComponent(string backButton)
@@ -47,7 +78,11 @@
 				incrementer.ControlY,
 				ControlWithLabelConfiguration.Left,
 				Lang.SS_Common_Disabled,
-				(s, e) => ViewModel.SnrThreshold = _snrThreshold.Value)));
+				(s, e) =>
+				{
+					ViewModel.SnrThreshold = _snrThreshold.Value;
+					_backRefused = false;
+				})));
 
 			incrementer.Increment();
 
@@ -56,7 +91,11 @@
 				incrementer.ControlY,
 				ControlWithLabelConfiguration.Left,
 				Lang.SS_Common_Disabled,
-				(s, e) => ViewModel.StdErrorThreshold = _stdErrorThreshold.Value)));
+				(s, e) =>
+				{
+					ViewModel.StdErrorThreshold = _stdErrorThreshold.Value;
+					_backRefused = false;
+				})));
 
 			incrementer.Increment();
 
@@ -65,7 +104,11 @@
 				incrementer.ControlY,
 				ControlWithLabelConfiguration.Left,
 				Lang.SS_Common_Disabled,
-				(s, e) => ViewModel.SpikeThreshold = _spikeThreshold.Value)));
+				(s, e) =>
+				{
+					ViewModel.SpikeThreshold = _spikeThreshold.Value;
+					_backRefused = false;
+				})));
 
 			incrementer.Increment();
 
@@ -74,7 +117,11 @@
 				incrementer.ControlY,
 				ControlWithLabelConfiguration.Left,
 				Lang.SS_Common_Disabled,
-				(s, e) => ViewModel.VelocityAngleForWarning = _velocityAngleForWarning.Value)));
+				(s, e) =>
+				{
+					ViewModel.VelocityAngleForWarning = _velocityAngleForWarning.Value;
+					_backRefused = false;
+				})));
 
 			incrementer.Increment();
 
@@ -83,7 +130,11 @@
 				incrementer.ControlY,
 				ControlWithLabelConfiguration.Left,
 				Lang.SS_Common_Disabled,
-				(s, e) => ViewModel.TiltAngleForWarning = _tiltAngleForWarning.Value)));
+				(s, e) =>
+				{
+					ViewModel.TiltAngleForWarning = _tiltAngleForWarning.Value;
+					_backRefused = false;
+				})));
 
 			incrementer.Increment();
 
@@ -96,7 +147,19 @@
 
 					IValidationResult validationResult = ViewModel.ValidateInput(originalValuesChanged);
 					if (validationResult != null)
-						SetErrorControl(validationResult);
+					{
+						// Unchanged values have nothing to go back to, so they only report the error.
+						if (_backRefused && originalValuesChanged)
+						{
+							_restoreOpeningValues();
+							_backRefused = false;
+						}
+						else
+						{
+							SetErrorControl(validationResult);
+							_backRefused = true;
+						}
+					}
 					else
 					{
 						if (originalValuesChanged)
